Saving and loading the band and event settings treats kinds of setting unequally. A new on/off switch is persisted by itself, but the band end mode and the label texts are spelled out by hand in four separate places: reading the profile, writing it, loading the XML and saving it. Forget one of them for the next such setting and it is silently lost on one route. Any on/off, enum or text setting declared here should be persisted everywhere without further work. Existing profiles and XML must keep their names, values, fallbacks and layout.

The class persists its values along four routes: the constructor reads the profile, SaveToRegistry writes it, LoadFromXml reads an XML element and SaveToXml writes one. Each route loops over the reflected Switches array and then names BandEndsAt, BandLabel and EventLabel one after another. The loop body differs only in which helper it calls, and the three trailing statements differ in the same way.

The cause is the filter behind Switches: it accepts a property only when its type is bool and it can be written. Everything else has to be handled outside the loop, so the promise that a property is persisted under its own name holds for one type only. An enum or string added tomorrow needs four statements in four methods, and the compiler says nothing if one is missing. The likely symptom is unpleasant: a setting that survives in the profile but not in a saved view, or the reverse.

To fix this I want a single list of persisted properties and a single place that knows how each type is converted. The list becomes Persisted and takes writable bools, enums and strings. ReadValues and WriteValues each go over that list once and pick the right reader or writer from the property type. The four routes then only say which store they talk to, by handing in three small lambdas, one per stored form.

I considered keeping Switches and adding a second and a third array for enums and strings. That would remove the hand-written names but leave four methods with three loops each, so the repetition would grow instead of shrinking. Another route is a small interface with a profile implementation and an XML implementation. For six calls per store that is more machinery than the job needs, and lambdas keep the section name and the XML node close to where they are used.

The conversion of the enum needs care. Today it is written as a cast to int on the way out and a cast to BandEndsAt on the way in. With reflection the value arrives boxed, so I use Convert.ToInt32 to get the number and Enum.ToObject with the property type to get back a real enum value, because SetValue has to receive something that fits the property. The spectrum chart compares the setting with BandEndsAt.Peak, and that comparison keeps working since the property still holds the same type. Enum.ToObject does not check that a number is a defined member, and neither does the present cast, so an unknown number in old data is treated as it is now.

Take a profile where EventLabel is stored as "Limit %n%". Under the present lines the constructor calls ReadProfileString with the section, the name EventLabel and the initializer "%n%", and the property becomes "Limit %n%". Under the new lines the loop reaches the string property EventLabel, passes the same name and the same current value "%n%" to the string reader, and that lambda makes the same call, so the result is again "Limit %n%". If the entry is missing, "%n%" is still what goes in as the fallback.

Now take a second text setting, say a PeakLabel with the initializer "%n%", which a user changes to "Peak". Under the present lines its type is string, so Switches leaves it out, and unless someone writes four extra statements it is back at "%n%" after a restart. Under the new lines Persisted contains it, SaveToRegistry writes "Peak" under PeakLabel and the constructor reads it back; the XML routes do the same with an element of that name. That is the whole gain, and it costs the author of the property nothing.

Widening the filter carries one risk. GetProperties also returns public properties inherited from the base class, and the present bool filter includes any inherited writable bool. I keep that for bools, because dropping one would change what is stored. For enums and strings, however, an inherited property that has never been saved would suddenly appear in the profile and the XML. So those two kinds only count when BandsAndEventsSettings itself declares them. Whether the base class has such properties is still worth checking, but with the condition in place the answer does not affect stored data.

The order of the XML children also deserves attention. SaveToXml writes all switches, then BandEndsAt as an int, then the two labels. Loading asks for each value by name, so order should not matter to this class, but I see no reason to disturb files that people may compare or process elsewhere. Persisted is therefore sorted by kind: bools, then enums, then strings. OrderBy is stable, so the switches stay in the order reflection gives them, as now. The two labels also follow reflection order, which in practice is the order of declaration, BandLabel before EventLabel.

Overload choice is a quieter point. SaveToXml calls XmlHelper.AddElement with a bool, an int and a string, and the three probably resolve to different overloads that format differently. Since WriteValues takes an Action for each type, the lambda parameters are statically typed as bool, int and string, so the same overloads are picked as today. Passing the boxed value straight through would have risked a different one, or none at all.

LoadFromXml keeps its contract. It still looks up the section element first and returns false when there is none, before anything in s is touched; Manager relies on that result. Only after that check does it read, and the value already in s remains the fallback for each missing element. The constructor signature, SaveToRegistry and SaveToXml look the same to callers, so AcManager needs no attention. The comments that describe bools as the only automatic kind, and the enum and labels as special cases, become false and have to be rewritten along with the code.

A property of some other type, a double for instance, is still left out without a message. I prefer to state the supported types in the comment on the list than to guess how a further type should be stored, because the right text format for a number with decimals is a decision of its own. Whoever needs one adds a branch in each of the two loops and a reader and writer per store, and the compiler then points to all four routes, which is more help than the present layout gives.

Tests should fix the stored form first. Saving an instance to XML should give the switches, then BandEndsAt as a plain integer, then BandLabel and EventLabel, and loading that into an instance with different values should restore every one of them. A section element containing only EventLabel should change that property and leave the others alone, and a node without the section should return false and change nothing. A profile round trip through SaveToRegistry and a new instance covers the other store, with a non-default BandEndsAt so that the enum conversion is really exercised.

@@ -1,11 +1,12 @@
 /*
  * Holds the switches, band end mode and label patterns for showing bands and events. Defaults come
  * from the property initializers. The constructor then overlays each value read from the profile,
- * passing the current value as the fallback. One reflected list of writable bool properties drives
- * profile reading, profile writing, XML loading and XML saving. A new bool property is therefore
- * persisted under its own name without further code. The enum and the two label strings are
- * handled one by one. Clone gives dialogs a working copy to edit.
+ * passing the current value as the fallback. One reflected list of writable bool, enum and string
+ * properties drives profile reading, profile writing, XML loading and XML saving. A new property
+ * of one of these types is therefore persisted under its own name without further code. Clone
+ * gives dialogs a working copy to edit.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -68,22 +69,28 @@
         public string EventLabel { get; set; } = "%n%";
 
         /// <summary>
-        /// GetProperties returns only public properties, so private or read-only bools are not
-        /// persisted. Their order is not fixed, but each value is read and written by name, so
-        /// order does not matter.
+        /// The bool, enum and string properties kept in the profile and the XML; other types are
+        /// not persisted. GetProperties returns only public properties, so private or read-only
+        /// ones are left out as well. Enums and strings count only when declared in this class, so
+        /// the base class cannot add keys of these types. Bools come first, then enums, then
+        /// strings. The order within a kind is not fixed, but each value is read and written by
+        /// name, so it does not matter.
         /// </summary>
-        static readonly PropertyInfo[] Switches = typeof(BandsAndEventsSettings).GetProperties()
-            .Where(p => p.PropertyType == typeof(bool) && p.CanWrite).ToArray();
+        static readonly PropertyInfo[] Persisted = typeof(BandsAndEventsSettings).GetProperties()
+            .Where(p => p.CanWrite && (p.PropertyType == typeof(bool)
+                || (p.DeclaringType == typeof(BandsAndEventsSettings)
+                    && (p.PropertyType.IsEnum || p.PropertyType == typeof(string)))))
+            .OrderBy(p => p.PropertyType == typeof(bool) ? 0 : p.PropertyType.IsEnum ? 1 : 2)
+            .ToArray();
 
         public BandsAndEventsSettings(FFTView.ViewMode mode) : base(mode)
         {
-            // The initializer value is the fallback, so a switch missing from the profile keeps
+            // The initializer value is the fallback, so a value missing from the profile keeps
             // its default.
-            foreach (PropertyInfo p in Switches)
-                p.SetValue(this, Profiler.ReadProfileBool(Section, p.Name, (bool)p.GetValue(this)));
-            BandEndsAt = (BandEndsAt)Profiler.ReadProfileInt(Section, nameof(BandEndsAt), (int)BandEndsAt);
-            BandLabel = Profiler.ReadProfileString(Section, nameof(BandLabel), BandLabel);
-            EventLabel = Profiler.ReadProfileString(Section, nameof(EventLabel), EventLabel);
+            ReadValues(
+                (name, value) => Profiler.ReadProfileBool(Section, name, value),
+                (name, value) => Profiler.ReadProfileInt(Section, name, value),
+                (name, value) => Profiler.ReadProfileString(Section, name, value));
         }
 
         /// <summary>
@@ -92,11 +99,10 @@
         /// </summary>
         public void SaveToRegistry()
         {
-            foreach (PropertyInfo p in Switches)
-                Profiler.WriteProfileBool(Section, p.Name, (bool)p.GetValue(this));
-            Profiler.WriteProfileInt(Section, nameof(BandEndsAt), (int)BandEndsAt);
-            Profiler.WriteProfileString(Section, nameof(BandLabel), BandLabel);
-            Profiler.WriteProfileString(Section, nameof(EventLabel), EventLabel);
+            WriteValues(
+                (name, value) => Profiler.WriteProfileBool(Section, name, value),
+                (name, value) => Profiler.WriteProfileInt(Section, name, value),
+                (name, value) => Profiler.WriteProfileString(Section, name, value));
         }
 
         /// <summary>A band shown in the main window gets its colour zone in the slave only while bands are coloured there.</summary>
@@ -108,6 +114,39 @@
         /// </summary>
         public BandsAndEventsSettings Clone() => (BandsAndEventsSettings)MemberwiseClone();
 
+        /// <summary>
+        /// Sets every persisted property from a store. Each reader gets the property name and the
+        /// current value as the fallback; enums go through readInt.
+        /// </summary>
+        void ReadValues(Func<string, bool, bool> readBool, Func<string, int, int> readInt, Func<string, string, string> readString)
+        {
+            foreach (PropertyInfo p in Persisted)
+            {
+                object current = p.GetValue(this);
+                if (p.PropertyType == typeof(bool))
+                    p.SetValue(this, readBool(p.Name, (bool)current));
+                else if (p.PropertyType.IsEnum)
+                    p.SetValue(this, Enum.ToObject(p.PropertyType, readInt(p.Name, Convert.ToInt32(current))));
+                else
+                    p.SetValue(this, readString(p.Name, (string)current));
+            }
+        }
+
+        /// <summary>Hands every persisted property to the writer of its type; enums go through writeInt.</summary>
+        void WriteValues(Action<string, bool> writeBool, Action<string, int> writeInt, Action<string, string> writeString)
+        {
+            foreach (PropertyInfo p in Persisted)
+            {
+                object current = p.GetValue(this);
+                if (p.PropertyType == typeof(bool))
+                    writeBool(p.Name, (bool)current);
+                else if (p.PropertyType.IsEnum)
+                    writeInt(p.Name, Convert.ToInt32(current));
+                else
+                    writeString(p.Name, (string)current);
+            }
+        }
+
         /// <summary>Reads the BandsAndEvents element below node into s; false when node holds none.</summary>
         public static bool LoadFromXml(BandsAndEventsSettings s, XmlNode node)
         {
@@ -116,26 +155,24 @@
             node = node?[Section];
             if (node == null)
                 return false;
-            foreach (PropertyInfo p in Switches)
-                p.SetValue(s, XmlHelper.LoadElementBool(node, p.Name, (bool)p.GetValue(s)));
-            s.BandEndsAt = (BandEndsAt)XmlHelper.LoadElementInt(node, nameof(BandEndsAt), (int)s.BandEndsAt);
-            s.BandLabel = XmlHelper.LoadElementString(node, nameof(BandLabel), s.BandLabel);
-            s.EventLabel = XmlHelper.LoadElementString(node, nameof(EventLabel), s.EventLabel);
+            s.ReadValues(
+                (name, value) => XmlHelper.LoadElementBool(node, name, value),
+                (name, value) => XmlHelper.LoadElementInt(node, name, value),
+                (name, value) => XmlHelper.LoadElementString(node, name, value));
             return true;
         }
 
         /// <summary>
-        /// Writes one Section element holding a child per switch, then the enum as an int and the
-        /// two labels, matching what LoadFromXml reads.
+        /// Writes one Section element holding a child per persisted property: the switches, then
+        /// enums as ints, then strings, matching what LoadFromXml reads.
         /// </summary>
         public void SaveToXml(XmlTextWriter xmlOut)
         {
             xmlOut.WriteStartElement(Section);
-            foreach (PropertyInfo p in Switches)
-                XmlHelper.AddElement(xmlOut, p.Name, (bool)p.GetValue(this));
-            XmlHelper.AddElement(xmlOut, nameof(BandEndsAt), (int)BandEndsAt);
-            XmlHelper.AddElement(xmlOut, nameof(BandLabel), BandLabel);
-            XmlHelper.AddElement(xmlOut, nameof(EventLabel), EventLabel);
+            WriteValues(
+                (name, value) => XmlHelper.AddElement(xmlOut, name, value),
+                (name, value) => XmlHelper.AddElement(xmlOut, name, value),
+                (name, value) => XmlHelper.AddElement(xmlOut, name, value));
             xmlOut.WriteEndElement();
         }
     }
